Many debtor texts carry numbered braces, but how many values a text needs and what each one means can be learned only by reading the wording or its comment. A caller who forgets a value, passes one too many or swaps the user and the debtor still compiles, and the mistake surfaces only in an error message or an audit sentence. We want a checked way to produce every debtor text that takes values, with each value named. Existing lookups, wordings and member values must stay exactly as they are.

DebtorString is an enum whose members each carry a DefaultString, and some of those strings contain numbered braces. The enum member itself says nothing about those braces. Whoever asks for the duplicate account text has to know that it wants the repeated value, and whoever asks for an audit sentence has to know that it usually wants two values in a fixed order. That knowledge lives in English text and in comments, where the compiler cannot use it.

The lookup is Localizer.GetString, which takes a member and, where needed, the values behind it. I know that the SQL data access for debtors passes accNo this way for the Year-To-Date refusal and throws the result in an AppException, and that the plain data access reads the Email label with no values at all. Both calls have the same shape as far as the compiler is concerned, so nothing separates a text that needs a value from one that does not.

The refusal to delete shows the first kind of mistake. The text is "Unable to delete debtor code {0} because it contains past A/R or past A/P transactions." If a caller leaves the account number out, the code still builds. Depending on how the localizer treats an absent value, which still has to be checked, the user gets either a literal {0} in the sentence or a formatting failure in place of the refusal. Either way the one fact that matters, the debtor code, is lost.

The audit sentences show the second kind, which is worse because it looks normal. For "{0} viewed Debtor {1} in edit mode.", suppose the user is ADMIN and the debtor is 300-A001. Passing the account first to the general lookup should give "300-A001 viewed Debtor ADMIN in edit mode.", a well-formed sentence that is false. Nothing fails, and an audit trail is the last place where I want a plausible wrong record.

I therefore want one method for each text that takes values, in a static class called DebtorStringFormatter placed right after the enum. Each method bears the name of its member and has one parameter for each value. DebtorStringFormatter.ViewDebtorInEditMode("ADMIN", "300-A001") then yields "ADMIN viewed Debtor 300-A001 in edit mode.", and calling the delete refusal without an account number no longer compiles. The count becomes part of the signature and the meaning of each value becomes a parameter name.

I considered declaring the number of values in an attribute on each member and checking it when the text is looked up. That would catch the wrong count only at run time, on the path that raises the message, and error paths are the ones least often exercised. It would also do nothing for order, and the check would have to live in the localizer, which serves more than debtors. Typed methods put the check at build time and keep the change inside the debtor code.

Another route is to spell the wanted values out more fully in the comments. Comments already describe several of these placeholders well, for example that {0} sits inside "(AccNo=...)" in the record-not-found text. They are still only advice, and a caller has to go and read them. I keep those comments and make them point to the methods, so the description and the means of following it sit together.

The methods must not own any wording. Each one passes its member and its values to Localizer.GetString and returns the result, so default texts stay in one place and any translation keeps working. Because values go in by brace number, a translation that places {1} before {0} is still filled correctly. I also call the lookup directly in every method and do not route them through a shared private helper, since a helper would need the exact type of the localizer's first parameter, and the direct form with one value is already known to work.

The enum itself has to stay still. Its values are implicit and count from zero in declaration order, so a member inserted in the middle would shift every later one, and a stored or compared integer could then mean something else. The new class needs no new member, so no value moves and no default text differs. Callers that use the general lookup, including the deletion code that passes accNo, go on compiling and get the same strings, and they can move to the methods when it suits them.

There is a limit I should be honest about. Where a method takes userId and accNo, both are strings, so the compiler still accepts them in the wrong order. Wrapping the two in separate types would close that gap, but it would push new types into every caller for the sake of a few sentences. Named parameters show up in the signature at the call site and allow named arguments, which I judge to be enough. The names are my reading: {0} is the subject of the sentence, so probably a user ID, and {1} follows the word Debtor, so probably an account number.

The invalid-value messages have a small trap of their own. The text for StatementType is "Invalid StatementType: {0}. Allowed values are 'O', 'B', 'N'", and the one for AgingOn lists 'I' and 'D' in the same manner. The accepted letters are part of the wording, so the methods take only the rejected value. For an input of X, InvalidStatementType("X") should give "Invalid StatementType: X. Allowed values are 'O', 'B', 'N'", just as the general lookup does with the same value. Taking the allowed letters as a second parameter would mean changing the text, and I leave that alone.

The delete refusals each state a single reason, so a debtor blocked on several counts needs several messages. It is tempting to offer one method that takes a reason and picks the text, but that would need another enum mirroring these members, and it would hide which text is used. I keep four methods, one for each reason, each taking the account number. The not-found texts are alike: the methods take the bare account number, and the parentheses and "AccNo=" remain in the text.

Some comments need care as well. The header says that texts are reached only through the member names, which stops being true, so it has to mention the second way. The enum summary tells people where new members belong, and that is the right spot to say that a new text with braces also needs its method, because the language will not enforce it. DuplicateContactName stands apart, directly after the bonus point refusal and without a comment, so it gets a short one of its own.

That last rule is what a test should pin down. It can walk the members, read each DefaultString, count the distinct brace numbers and require a method of the same name with that many string parameters, and require that texts without braces have none. A second test should compare each method's result with the direct lookup for distinct values such as ADMIN and 300-A001, so that a method wired to the wrong member or with its values swapped is caught. It would also confirm that the localizer accepts two values after the member, which the sentences with {1} imply but which I still want to see hold.

@@ -3,7 +3,9 @@
  * its branches, tax exemptions and contacts, button captions, validation and data errors, and
  * audit trail sentences. Each member's DefaultString gives the English default. Numbered braces
  * mark where values are substituted. Members are grouped by purpose, but nothing in the enum
- * enforces the grouping, and texts are reached only through the member names.
+ * enforces the grouping. Every text can be reached through its member name; a text with braces
+ * can also be built by the method of the same name in DebtorStringFormatter, which follows the
+ * enum and fixes how many values the text takes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Values are implicit, counting from zero in declaration order, so new members belong at the
-    /// end unless every stored or compared integer value is checked.
+    /// end unless every stored or compared integer value is checked. A new member whose text has
+    /// numbered braces also needs a method of the same name in DebtorStringFormatter.
     /// </summary>
     [LocalizableString]
     public enum DebtorString
@@ -212,7 +215,8 @@
         [DefaultString("Contact name is empty.")]
         EmptyContactName,
         /// <summary>
-        /// The Duplicate messages put the repeated value in {0}.
+        /// The Duplicate messages put the repeated value in {0}, which is the only argument of the
+        /// methods of the same name in DebtorStringFormatter.
         /// </summary>
         [DefaultString("Duplicate AccNo: {0}")]
         DuplicateAccNo,
@@ -222,13 +226,15 @@
         DuplicateItemCode,
         /// <summary>
         /// The allowed letters are written into the message itself, so changing which StatementType
-        /// codes are accepted means updating this text too.
+        /// codes are accepted means updating this text too. The method of the same name in
+        /// DebtorStringFormatter takes only the rejected value.
         /// </summary>
         [DefaultString("Invalid StatementType: {0}. Allowed values are 'O', 'B', 'N'")]
         InvalidStatementType,
         /// <summary>
         /// Like InvalidStatementType, the accepted AgingOn letters are part of the text and must be
-        /// kept in step with whatever values are accepted.
+        /// kept in step with whatever values are accepted. Here too the method in
+        /// DebtorStringFormatter takes only the rejected value.
         /// </summary>
         [DefaultString("Invalid AgingOn: {0}. Allowed values are 'I', 'D'")]
         InvalidAgingOn,
@@ -249,7 +255,8 @@
         [DefaultString("Invalid CSBlockStatus value.")]
         InvalidCSBlockStatusValue,
         /// <summary>
-        /// {0} receives the control account value that could not be set.
+        /// {0} receives the control account value that could not be set, which is the only argument
+        /// of DebtorStringFormatter.UnableSetControlAccountTo.
         /// </summary>
         [DefaultString("Can't set control account to {0}")]
         UnableSetControlAccountTo,
@@ -267,7 +274,8 @@
         UnableToggleIsGroupCompanyWhenAccInUse,
         /// <summary>
         /// {0} appears inside "(AccNo=...)", so the account number is shown in parentheses after
-        /// the message.
+        /// the message. The method in DebtorStringFormatter takes the bare account number and
+        /// leaves the parentheses to this text.
         /// </summary>
         [DefaultString("Debtor record not found (AccNo={0}).")]
         DebtorRecordNotFound,
@@ -279,7 +287,8 @@
         ErrorDeletingGLMastRecord,
         /// <summary>
         /// Each delete refusal puts the debtor code in {0} and states one reason, so a record
-        /// blocked for several reasons needs several messages.
+        /// blocked for several reasons needs several messages. DebtorStringFormatter keeps that
+        /// split, with one method for each reason.
         /// </summary>
         [DefaultString("Unable to delete debtor code {0} because it contains past A/R or past A/P transactions.")]
         UnableDeleteDebtorCodeContainPastARAPTransactions,
@@ -289,6 +298,10 @@
         UnableDeleteDebtorCodeHasAmtInYearToDateBalOrLastYearBal,
         [DefaultString("Unable to delete debtor code {0} because it contains Bonus Point Transaction.")]
         UnableDeleteDebtorCodeContainsBonusPointTransaction,
+        /// <summary>
+        /// {0} receives the repeated contact name, which is the only argument of
+        /// DebtorStringFormatter.DuplicateContactName.
+        /// </summary>
         [DefaultString("Duplicate contact name: {0}")]
         DuplicateContactName,
         /// <summary>
@@ -301,7 +314,8 @@
         OpenedDebtorListWindow,
         /// <summary>
         /// In the audit trail sentences, {0} is the subject at the start and {1}, where present,
-        /// follows the word Debtor.
+        /// follows the word Debtor. The methods in DebtorStringFormatter name these values userId
+        /// and accNo, in that order.
         /// </summary>
         [DefaultString("{0} viewed Debtor {1} in edit mode.")]
         ViewDebtorInEditMode,
@@ -329,4 +343,140 @@
         DeleteDebtor,
  
     }
+
+    /// <summary>
+    /// Builds the DebtorString texts that carry numbered braces. Each method is named after its
+    /// member and takes exactly the values its text needs, in the order of the brace numbers. The
+    /// wording stays with the enum; texts without braces have no method here.
+    /// </summary>
+    public static class DebtorStringFormatter
+    {
+        //Error Message
+        public static string DuplicateAccNo(string accNo)
+        {
+            return Localizer.GetString(DebtorString.DuplicateAccNo, accNo);
+        }
+
+        public static string DuplicateBranchCode(string branchCode)
+        {
+            return Localizer.GetString(DebtorString.DuplicateBranchCode, branchCode);
+        }
+
+        public static string DuplicateItemCode(string itemCode)
+        {
+            return Localizer.GetString(DebtorString.DuplicateItemCode, itemCode);
+        }
+
+        public static string DuplicateContactName(string contactName)
+        {
+            return Localizer.GetString(DebtorString.DuplicateContactName, contactName);
+        }
+
+        /// <summary>
+        /// Takes the rejected value; the allowed letters are part of the text.
+        /// </summary>
+        public static string InvalidStatementType(string statementType)
+        {
+            return Localizer.GetString(DebtorString.InvalidStatementType, statementType);
+        }
+
+        /// <summary>
+        /// Takes the rejected value; the allowed letters are part of the text.
+        /// </summary>
+        public static string InvalidAgingOn(string agingOn)
+        {
+            return Localizer.GetString(DebtorString.InvalidAgingOn, agingOn);
+        }
+
+        public static string UnableSetControlAccountTo(string controlAccount)
+        {
+            return Localizer.GetString(DebtorString.UnableSetControlAccountTo, controlAccount);
+        }
+
+        public static string DebtorRecordNotFound(string accNo)
+        {
+            return Localizer.GetString(DebtorString.DebtorRecordNotFound, accNo);
+        }
+
+        public static string GLMastRecordNotFound(string accNo)
+        {
+            return Localizer.GetString(DebtorString.GLMastRecordNotFound, accNo);
+        }
+
+        /// <summary>
+        /// The four delete refusals each state one reason for the debtor given by accNo.
+        /// </summary>
+        public static string UnableDeleteDebtorCodeContainPastARAPTransactions(string accNo)
+        {
+            return Localizer.GetString(DebtorString.UnableDeleteDebtorCodeContainPastARAPTransactions, accNo);
+        }
+
+        public static string UnableDeleteDebtorCodeHasAmtInOB(string accNo)
+        {
+            return Localizer.GetString(DebtorString.UnableDeleteDebtorCodeHasAmtInOB, accNo);
+        }
+
+        public static string UnableDeleteDebtorCodeHasAmtInYearToDateBalOrLastYearBal(string accNo)
+        {
+            return Localizer.GetString(DebtorString.UnableDeleteDebtorCodeHasAmtInYearToDateBalOrLastYearBal, accNo);
+        }
+
+        public static string UnableDeleteDebtorCodeContainsBonusPointTransaction(string accNo)
+        {
+            return Localizer.GetString(DebtorString.UnableDeleteDebtorCodeContainsBonusPointTransaction, accNo);
+        }
+
+        //Audit Trail
+        /// <summary>
+        /// The window and listing sentences name no debtor, so they take only the user.
+        /// </summary>
+        public static string OpenedDebtorListWindow(string userId)
+        {
+            return Localizer.GetString(DebtorString.OpenedDebtorListWindow, userId);
+        }
+
+        public static string OpenedPrintDebtorListingWindow(string userId)
+        {
+            return Localizer.GetString(DebtorString.OpenedPrintDebtorListingWindow, userId);
+        }
+
+        public static string InquiredPrintDebtorListing(string userId)
+        {
+            return Localizer.GetString(DebtorString.InquiredPrintDebtorListing, userId);
+        }
+
+        /// <summary>
+        /// The sentences about a single debtor take the user first and the debtor second. Both are
+        /// strings, so the compiler does not notice if they are swapped.
+        /// </summary>
+        public static string ViewDebtorInEditMode(string userId, string accNo)
+        {
+            return Localizer.GetString(DebtorString.ViewDebtorInEditMode, userId, accNo);
+        }
+
+        public static string ViewDebtor(string userId, string accNo)
+        {
+            return Localizer.GetString(DebtorString.ViewDebtor, userId, accNo);
+        }
+
+        public static string EditedDebtor(string userId, string accNo)
+        {
+            return Localizer.GetString(DebtorString.EditedDebtor, userId, accNo);
+        }
+
+        public static string CreateNewDebtor(string userId, string accNo)
+        {
+            return Localizer.GetString(DebtorString.CreateNewDebtor, userId, accNo);
+        }
+
+        public static string UpdatedDebtor(string userId, string accNo)
+        {
+            return Localizer.GetString(DebtorString.UpdatedDebtor, userId, accNo);
+        }
+
+        public static string DeleteDebtor(string userId, string accNo)
+        {
+            return Localizer.GetString(DebtorString.DeleteDebtor, userId, accNo);
+        }
+    }
 }
